When open-access mode changes while an app-device lookup is still running, the background re-registration can run alongside that lookup. The lookup may then store a registration made under the old mode after the re-registration has already passed, and it stays there. Lookups, including those for a single account, and the re-registration after a mode change must never overlap, so that the stored registration ends up matching the current mode. Lookups may wait for a running re-registration. An exception in any of these sequences must still propagate, but must not block the ones that follow.

The controller has two semaphores, each created with a count of 1. `GetAppDeviceId` takes `_registrationSemaphore` while it handles the organisation account and then the selected account. `OnAccountAppDeviceDetailsChange` takes `_updateSemaphore` while it re-registers the same two accounts on a background thread. The comment on the second field says outright that lookups and mode-change updates can interleave. Both sequences work on the same stored registrations, so that independence is the cause of the problem rather than a useful property.

The header comment says that registration uses the guest or the normal service call depending on open-access mode, and that only valid results are saved. A lookup therefore picks a service call, waits for the remote answer and only then writes to the store. If the mode changes during that wait, the re-registration should correct whatever the lookup stores. It can only do so if it runs after the lookup has saved, and nothing enforces that order today.

Take a selected account with no stored registration and open-access mode off. A lookup takes `_registrationSemaphore`, whose count drops from 1 to 0, and starts a normal registration. The mode then switches on. `_updateSemaphore` still has a count of 1, so the background sequence enters at once. It probably finds no record for the account and leaves it alone, which I should confirm in `TryUpdateAccountAppDeviceRegistrationForAccount`. The lookup then saves its normal registration, and the store holds the wrong kind until something else refreshes it.

With one shared semaphore, the same timing ends differently. The lookup brings the count to 0, so the background sequence waits. Once the lookup has finished with both accounts and released, the count is 1 again and the background sequence enters. It now finds the registration that the lookup saved and can re-register it under the new mode. If the background sequence gets in first, the lookup waits and starts its work after the mode has already changed. Both orders end with a registration that suits the current mode.

`GetAppDeviceIdForAccount` needs the same protection. It is public and takes no semaphore itself, so a direct call can overlap either sequence, whichever semaphore they use. I cannot simply add a wait to it, because `GetAppDeviceId` calls it while already holding `_registrationSemaphore`, and `SemaphoreSlim` is not reentrant. The first lookup would wait for itself. So the existing body moves into a private method, `GetAppDeviceIdForAccountCore`, which expects its caller to hold the semaphore. The public method waits, delegates and releases, while `GetAppDeviceId` calls the private one directly.

Sharing the semaphore makes the release more important. At present `Release` is the last step on the normal path in both sequences. If `GetAccount` or the read of `SelectedAccount` throws in `GetAppDeviceId`, the count stays at 0 and every later call to that method waits forever. The same exception in the background sequence leaves `_updateSemaphore` at 0 and blocks every later mode-change update. With one semaphore, a single failure on either side would stop both. Each holder therefore releases in a `finally` block. The exception still reaches whoever awaits the task, but the count returns to 1 and the next sequence can run.

I considered keeping both semaphores and having the background sequence take them in turn. That would also prevent the overlap, but every holder of `_registrationSemaphore` already excludes the others, so the second semaphore would add nothing except an acquisition order to maintain. Comparing the mode before and after the service call, and repeating the call on a mismatch, would need a retry loop and would still let two writers reach the store together. One semaphore is the smaller and clearer rule.

The cost is waiting. A lookup that arrives during a re-registration now waits until both accounts are done, and a direct call for one account waits behind a lookup for another. `CoreApp` registers the controller as a lazily constructed singleton, so this one semaphore covers every caller that goes through the container. I accept the delay, because a lookup that runs ahead could return an id that is about to be replaced. Repeated mode changes still queue behind each other, as they do now.

One risk needs checking. If the registration service itself asks this controller for a device id while registering, it would wait on a semaphore that its own caller holds. A service that called `GetAppDeviceId` would already hang in that way during a lookup, so such a callback is improbable, but the service implementation deserves a look. The comments on the remaining field, on the background method and in the header must also change, since they would otherwise describe an arrangement that no longer exists.

A test should hold the fake service's first registration open, raise `OpenAccessModeChanged`, and check that no store read for the re-registration happens until the first call completes. The last saved registration should then come from the guest call. The same test should be repeated with `GetAppDeviceIdForAccount` as the entry point. A further test should make `GetAccount` throw once, check that the first `GetAppDeviceId` call fails with that exception, and check that a second call completes.

@@ -4,7 +4,8 @@
  * caller at a time. For each account it restores the stored registration, registers one when none
  * exists, and re-registers it when it is not valid. Registration uses the guest or the normal
  * service call depending on open-access mode, and only valid results are saved. A change of
- * open-access mode starts a background re-registration of both accounts. A push channel update
+ * open-access mode starts a background re-registration of both accounts, which never overlaps a
+ * lookup. A push channel update
  * starts a pass that registers or deregisters every stored device for push notifications.
  */
 using System;
@@ -42,15 +43,11 @@
         private readonly IInvocationManager _invocationManager;
         private readonly IMessageBroker _messageBroker;
         /// <summary>
-        /// Lets only one GetAppDeviceId call at a time run the organisation-then-selected sequence,
-        /// so two callers do not both register the same account.
+        /// Lets only one lookup or background re-registration run at a time, so two callers do not
+        /// both register the same account, and a lookup begun under the old open-access mode has
+        /// saved its result before the re-registration reads the store. It is not reentrant.
         /// </summary>
         private readonly SemaphoreSlim _registrationSemaphore = new SemaphoreSlim(1);
-        /// <summary>
-        /// Guards the background re-registration sequence on its own, independently of
-        /// _registrationSemaphore, so lookups and mode-change updates can interleave.
-        /// </summary>
-        private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1);
 
         /// <summary>
         /// The two IAppConfigManager instances have different roles: _appConfigManager supplies
@@ -91,16 +88,20 @@
         {
             await _registrationSemaphore.WaitAsync();
 
-            IAccount account = _accountsModel.GetAccount(_uniAppConfigManager.StaticConfig.OrganisationAccountId);
-            // The result is discarded; this call only makes sure the organisation account has a
-            // stored, valid registration before the selected account is handled.
-            await GetAppDeviceIdForAccount(account);
-
-            account = _accountsModel.SelectedAccount;
-            Guid appDeviceId = await GetAppDeviceIdForAccount(account);
-
-            _registrationSemaphore.Release();
-            return appDeviceId;
+            try
+            {
+                IAccount account = _accountsModel.GetAccount(_uniAppConfigManager.StaticConfig.OrganisationAccountId);
+                // The result is discarded; this call only makes sure the organisation account has a
+                // stored, valid registration before the selected account is handled.
+                await GetAppDeviceIdForAccountCore(account);
+
+                account = _accountsModel.SelectedAccount;
+                return await GetAppDeviceIdForAccountCore(account);
+            }
+            finally
+            {
+                _registrationSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -109,6 +110,21 @@
         /// re-registration of an invalid record fails, the stored id it already held is returned.
         /// </summary>
         public async Task<Guid> GetAppDeviceIdForAccount(IAccount account)
+        {
+            await _registrationSemaphore.WaitAsync();
+
+            try
+            {
+                return await GetAppDeviceIdForAccountCore(account);
+            }
+            finally
+            {
+                _registrationSemaphore.Release();
+            }
+        }
+
+        // The caller must hold _registrationSemaphore.
+        private async Task<Guid> GetAppDeviceIdForAccountCore(IAccount account)
         {
             try
             {
@@ -268,22 +284,27 @@
 
         /// <summary>
         /// Re-registers the organisation account and then the selected account in the background.
-        /// The sequence is serialised by _updateSemaphore, so repeated mode changes queue up rather
-        /// than overlap.
+        /// The sequence is serialised by _registrationSemaphore, so repeated mode changes queue up
+        /// rather than overlap, and a running lookup finishes first.
         /// </summary>
         private void OnAccountAppDeviceDetailsChange()
         {
             _invocationManager.InvokeOnBackgroundThreadAsync(async () =>
             {
-                await _updateSemaphore.WaitAsync();
-
-                IAccount account = _accountsModel.GetAccount(_uniAppConfigManager.StaticConfig.OrganisationAccountId);
-                await TryUpdateAccountAppDeviceRegistrationForAccount(account);
-
-                account = _accountsModel.SelectedAccount;
-                await TryUpdateAccountAppDeviceRegistrationForAccount(account);
-
-                _updateSemaphore.Release();
+                await _registrationSemaphore.WaitAsync();
+
+                try
+                {
+                    IAccount account = _accountsModel.GetAccount(_uniAppConfigManager.StaticConfig.OrganisationAccountId);
+                    await TryUpdateAccountAppDeviceRegistrationForAccount(account);
+
+                    account = _accountsModel.SelectedAccount;
+                    await TryUpdateAccountAppDeviceRegistrationForAccount(account);
+                }
+                finally
+                {
+                    _registrationSemaphore.Release();
+                }
             });
         }
 
